The attribute computation statistics in the debug log leave most of the work to the reader. Table lines show only an entry count and an element size, per-attribute sizes are never scaled up, and nothing gives the overall static footprint. The table of required parameters appears as a bare length, which says nothing about how attributes use it.

Please have the statistics state the resulting bytes and a static total, and summarise the required lists: entries listed, shared and unused, the longest list and its attribute, and how many attributes have each list length. Existing lines should keep their current beginnings.

GetStatistics is meant to tell a maintainer what the attribute tables cost. Today it writes the raw ingredients: the number of attributes, the netto size of one constant entry and one instance entry, and three lines of the form length, asterisk, element size. Every figure that matters, meaning the bytes in total, is left for the reader to work out by hand.

The required table is the weakest part. Its line gives only the table length and an element size. Each attribute owns a range in that table, described by Low and High with an isEmpty test, so the length alone cannot say whether entries are shared between attributes, whether some belong to nobody, or whether one attribute has an unusually long list. Those are the questions that decide if the table is worth tightening.

A concrete case shows the gap. Suppose there are 300 attributes, a constant entry of 24 bytes and an instance entry of 16. The present lines end in 24 and 16 and stop there. With the new lines they read 24 followed by ", all Attributes: 7200" and 16 followed by ", all Attributes: 4800". If the dependency table has 120 entries of 4 bytes, its line ends in "120 * 4" now and in "120 * 4 = 480" afterwards.

Carrying that on, say the other two tables hold 50 entries of 8 bytes and 200 entries of 2 bytes. They add 400 bytes each, so the three tables come to 1280, and the static line reads 7200 + 1280 = 8480. I keep both summands in that line because they answer different questions: one grows with the number of attributes, the other with how densely they are related.

For the products I use long and pass getSizeNetto through Convert.ToInt64. The present lines only concatenate its result, so they do not reveal its exact numeric type; the conversion accepts any of the integer types and the printed size stays the same number. The per-attribute figures still take entry 0 as the sample, which the existing comment already says, and the product inherits that assumption.

The instance total stays out of the static sum on purpose. It is paid once per object, and the line that follows it, about twice the size of the value objects, says openly that the figure is incomplete. Folding it into one grand total would suggest a precision the routine does not have.

The three table lines have the same shape, so I give them one small method, EmitTableStatistics, which writes the line and returns the bytes. The alternative is to repeat each multiplication once in the text and once in the sum, where the two can drift apart. The sizeof expressions stay in GetStatistics, so the unsafe context remains there and the helper needs none.

I leave the element type in the required line as it stands, sizeof(eParamIdx). Whether that is the declared element type of the table still has to be checked, but it is the figure the log reports today, and the new product and total simply follow from it. Changing the measure is a separate question from making the arithmetic visible.

The summary of the required lists walks all attributes from 0 up to but excluding _COUNT. For each non-empty range it steps from Low to High inclusive, counts the use of every table entry it passes and the length of the list. Keeping a use count per entry is what makes sharing and waste visible; summing High - Low + 1 alone would give the listed total but could not tell an overlap from a gap.

Take a table of five entries and three attributes: the first with an empty range, the second covering 0 to 2, the third covering 2 to 3. Today the log says only that the table has 5 entries. The summary says 5 listed, 1 shared and 1 unused of 5, because entry 2 is used twice and entry 4 by nobody. The longest list is 3 and belongs to the second attribute, and there is one attribute each for the lengths 0, 2 and 3. Here the listed total equals the table length by coincidence, which is exactly why the shared and unused counts are needed beside it.

Some edges need care. An attribute with an empty range counts under length 0, so the distribution always adds up to the number of attributes. The array for the distribution has one slot more than the table, since a single range may cover the whole of it. Lengths that no attribute has are skipped, otherwise a large table would flood the log with zeros. If all ranges are empty, the longest line is left out, because there is no attribute to name; on a tie, the first attribute with that length is reported.

A range reaching beyond the table would raise an index exception in the walk. I do not soften that: the tables are static data, most likely consistent with each other, and a silent skip would make the statistics look right over a broken table. It does also rest on the constant table holding an entry for every index below _COUNT, which is probably so but worth confirming.

The walk costs more than a handful of string concatenations, so GetStatistics returns at once when debug logging is off. In that state log.Debug writes nothing anyway, so nobody loses output. When it is on, the existing lines appear in their existing order with their beginnings unchanged, and new text follows at their ends or in new lines after the tables. Anything that matches whole lines would notice the longer endings, which is the requested difference. The method signature stays, and the header comment and the summary of GetStatistics now describe the wider report.

A test should capture the logger at debug level and pin the arithmetic: each table line ends in the product of its two factors, and the static line is the sum of the constant entries and the three products. For the required lists it should check that the counts in the distribution add up to _COUNT, that each length multiplied by its count sums to the listed total, and that unused never exceeds the table length. With debug logging off, it should see no output at all.

@@ -3,7 +3,8 @@
  * through the IAttributeComputationDirect_ForDDMethods interface. EmitAttributeStatus assembles
  * one info line per attribute. The line lists the attribute's flags and observer count, its
  * parameter flags for value attributes, its required-parameter list and whether it can be
- * computed. GetStatistics writes table counts and element sizes at debug level. The explicit
+ * computed. GetStatistics writes table counts, element sizes, the resulting bytes and a summary
+ * of the required-parameter lists at debug level. The explicit
  * interface members pass straight through to the matching class members.
  */
 using System;
@@ -105,21 +106,113 @@
             }
         }
         /// <summary>
-        /// The unsafe context lets sizeof be applied to the table element types in the lines below.
+        /// Writes the sizes of the attribute tables, the bytes they add up to and a summary of the
+        /// required lists. The unsafe context lets sizeof be applied to the table element types in
+        /// the lines below.
         /// </summary>
         internal unsafe void GetStatistics()
         {
+            // The summary walks all attributes, so nothing is computed unless it is written.
+            if (!log.IsDebugEnabled)
+                return;
+
             log.Debug("AttributeComputation Statistics ");
             log.Debug("num Attributes:                " + (int)eAttributeIdx._COUNT);
             // Entry 0 of each attribute table is used as the sample for the per-attribute byte
             // size.
-            log.Debug("const Bytes/Attribute (netto): " + Attribute_const[0].getSizeNetto());
-            log.Debug("per Instance Bytes/Attribute:  " + Attribute[0].getSizeNetto());
+            long constSize = Convert.ToInt64(Attribute_const[0].getSizeNetto());
+            long instanceSize = Convert.ToInt64(Attribute[0].getSizeNetto());
+            long constBytes = (long)eAttributeIdx._COUNT * constSize;
+            long instanceBytes = (long)eAttributeIdx._COUNT * instanceSize;
+            log.Debug("const Bytes/Attribute (netto): " + constSize + ", all Attributes: " + constBytes);
+            log.Debug("per Instance Bytes/Attribute:  " + instanceSize + ", all Attributes: " + instanceBytes);
             log.Debug("+ 2 * size of ValueObjects");
-            log.Debug("allDependendAttributes:           " + CAttributeComputation.DependendAttributes.Length + " * " + sizeof(eAttributeIdx));
-            log.Debug("ParamDependendAttributes:      " + CAttributeComputation.ParamDependendAttributes.Length + " * " + sizeof(tDependendAttributes));
-            log.Debug("RequiredForCompute:            " + CAttributeComputation.RequiredForCompute.Length + " * " + sizeof(eParamIdx));
-
+
+            long tableBytes = 0;
+            tableBytes += EmitTableStatistics("allDependendAttributes:           ",
+                                               CAttributeComputation.DependendAttributes.Length, sizeof(eAttributeIdx));
+            tableBytes += EmitTableStatistics("ParamDependendAttributes:      ",
+                                               CAttributeComputation.ParamDependendAttributes.Length, sizeof(tDependendAttributes));
+            tableBytes += EmitTableStatistics("RequiredForCompute:            ",
+                                               CAttributeComputation.RequiredForCompute.Length, sizeof(eParamIdx));
+
+            // The static part exists once for all instances: constant entries plus shared tables.
+            log.Debug("static Bytes (netto):          " + constBytes + " + " + tableBytes + " = " + (constBytes + tableBytes));
+
+            EmitRequiredStatistics();
+
+        }
+
+        /// <summary>
+        /// Writes one table line as "entries * bytes per entry = bytes" and returns the bytes, so
+        /// that the caller can add the tables up.
+        /// </summary>
+        private long EmitTableStatistics(string label, int numEntries, int entrySize)
+        {
+            long bytes = (long)numEntries * entrySize;
+            log.Debug(label + numEntries + " * " + entrySize + " = " + bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Summarises how the attributes use the RequiredForCompute table: entries listed, shared
+        /// and unused, the longest list, and the number of attributes for each list length.
+        /// </summary>
+        private void EmitRequiredStatistics()
+        {
+            int tableLength = CAttributeComputation.RequiredForCompute.Length;
+            // Number of attributes whose range covers the table entry.
+            int[] entryUsers = new int[tableLength];
+            // Indexed by list length; one range may cover the whole table.
+            int[] attributesByLength = new int[tableLength + 1];
+            int numListed = 0;
+            int longest = 0;
+            eAttributeIdx longestAttr = (eAttributeIdx)0;
+
+            for (int idx = 0; idx < (int)eAttributeIdx._COUNT; idx++)
+            {
+                int length = 0;
+                if (!CAttributeComputation.Attribute_const[idx].RequiredForCompute.isEmpty())
+                {
+                    for (int i = CAttributeComputation.Attribute_const[idx].RequiredForCompute.Low;
+                        i <= CAttributeComputation.Attribute_const[idx].RequiredForCompute.High;
+                        i++)
+                    {
+                        entryUsers[i]++;
+                        length++;
+                    }
+                }
+
+                attributesByLength[length]++;
+                numListed += length;
+                if (length > longest)
+                {
+                    longest = length;
+                    longestAttr = (eAttributeIdx)idx;
+                }
+            }
+
+            int numShared = 0;
+            int numUnused = 0;
+            foreach (int users in entryUsers)
+            {
+                if (users > 1)
+                    numShared++;
+                else if (users == 0)
+                    numUnused++;
+            }
+
+            log.Debug("required Entries:              " + numListed + " listed, " + numShared + " shared, "
+                      + numUnused + " unused of " + tableLength);
+            if (longest > 0)
+                log.Debug("longest required List:         " + longest + " (" + Convert.ToString(longestAttr) + ")");
+
+            // Lengths that no attribute has are left out.
+            for (int length = 0; length < attributesByLength.Length; length++)
+            {
+                if (attributesByLength[length] > 0)
+                    log.Debug("Attributes requiring " + length + ": " + attributesByLength[length]);
+            }
         }
 
         /// <summary>
